Fix the queue row on the WildBoss daily panel when the queue message reaches the client after the panel has already loaded. Today, if no queue message is stored while the panel fills itself, a later call to SetKingworldNumer switches the row on and then throws, leaving the raw prefab text on screen instead of the apply state and queue position. The row should show the right values whether the message arrives before or after loading, and follow later messages too. What the panel shows when the message is already there at load must stay the same.

The queue row has two labels whose prefab texts double as format patterns. Those patterns live in m_isIMApplyStr and m_queueNumberStr, and the only place that fills them is the WildBoss branch of InitContent, which is entered only when m_QueueNumber on the manager is not null. If the message has not arrived by then, InitContent hides the row and both strings stay null.

SetKingworldNumer has its own version of that branch and assumes the patterns are there. With a queue message present it activates m_QueueNumberObj, picks the attack_3 or attack_4 text, and calls String.Format with m_isIMApplyStr as the format. A null format makes String.Format throw ArgumentNullException. The row is already active at that point, so the player is left with an unfilled pattern, and the exception travels up to whoever called the method, which is probably the handling of the queue message.

Take a panel that loads with no message, and suppose the number label's prefab text is "Queue {0}". Under the present lines InitContent hides the row. A message with m_queueNumber 5 then arrives, SetKingworldNumer runs, and it throws on the first label before the second is touched. With the patterns read at load, the same call fills the first label with the apply text and then has both "5/20" and a real pattern to put it in, giving "Queue 5/20". If the message is there from the start, InitContent captures the patterns today and the result is also "Queue 5/20", before and after the change.

The cause is that reading the patterns is tied to having data to show, though the two have nothing to do with each other. The patterns belong to the prefab and are available as soon as the labels are found. So I read them in OnUIResLoaded, directly after m_isIMApply and m_queueNumber are looked up and before anything can write to either label. That happens once per load for every activity type, costs two string reads, and leaves no path on which the row is formatted without a pattern.

I considered capturing lazily inside SetKingworldNumer when the strings are null. That would work, but it keeps two places responsible for the same capture and relies on neither label having been written beforehand. Returning early on a null pattern is worse: it silences the exception, but the row never shows the queue position for a panel that loaded too early.

Once the capture is out of InitContent, its branch does exactly what the one in SetKingworldNumer does: the same condition, the same texts, the same fixed 20. Two copies of this logic with different assumptions are how the gap arose, so I let both methods share one private method, RefreshQueueNumber, built from the body that already sits in SetKingworldNumer. InitContent compares a local type and the other compares m_type; the local is probably just a copy of the field, which is worth a glance when making the change. SetKingworldNumer stays public with the same signature, and DarkLandTemplate, which derives from this panel and calls base.OnUIResLoaded, picks up the earlier capture without any work.

Three comments stop being true and need rewording: the summary on the two pattern fields, which speaks of the first fill; the remark inside the formatting code that credits InitContent with the capture; and the ordering note above the InitContent call in OnUIResLoaded. The call order itself still matters, because InitContent writes the content label and SetKingworldNumer writes its fuller text over it, so that note should give this as its reason.

A test should load a WildBoss panel with m_QueueNumber null and check the row is hidden, then store a message with number 5, call SetKingworldNumer, and expect an active row containing "5/20" and no exception. A second message with number 3 should give "3/20", which proves the pattern survives being formatted. Loading with the message already stored should give the same texts as today, and a panel of another type should keep the row hidden even when a message is stored.

@@ -42,9 +42,9 @@
     private UILabel m_openLevel;
 
     /// <summary>
-    /// Prefab label texts captured on the first fill and then used as String.Format templates with
-    /// a {0} slot. This lets SetKingworldNumer rewrite the labels later without losing the original
-    /// pattern.
+    /// Prefab label texts captured in OnUIResLoaded, as soon as the labels are found, and then used
+    /// as String.Format templates with a {0} slot. This lets RefreshQueueNumber rewrite the labels
+    /// at any later time without losing the original pattern.
     /// </summary>
     private String m_isIMApplyStr;
     private String m_queueNumberStr;
@@ -117,6 +117,10 @@
         m_QueueNumberObj = rootTransform.Find("QueueNumber").gameObject;
         m_isIMApply = rootTransform.Find("QueueNumber/Content2").GetComponent<UILabel>();
         m_queueNumber = rootTransform.Find("QueueNumber/Content3").GetComponent<UILabel>();
+        // Captured whether or not a queue message exists yet, because the message may arrive
+        // after the panel has loaded.
+        m_isIMApplyStr = m_isIMApply.text;
+        m_queueNumberStr = m_queueNumber.text;
         m_QueueNumberObj.SetActive(false);
         m_buttonName = rootTransform.Find("ButtonChallenge/Label").GetComponent<UILabel>();
         // Only the DailyType_GVGBoss layout turns on the countdown node. ExpMapTimeCountDown
@@ -138,8 +142,8 @@
         m_limitTime = TextManager.GetText_S(TextDef.daily_open_time);
         m_limitCount = TextManager.GetText_S(TextDef.daily_remain_count);
 
-        // InitContent must run before SetKingworldNumer. It assigns the content label and captures
-        // the queue label templates that SetKingworldNumer formats with.
+        // InitContent must run before SetKingworldNumer. Both assign the content label, and the
+        // fuller text written by SetKingworldNumer has to be the one that stays.
         InitContent();
 
         if (m_type == (byte)DailyType.WildBoss || m_type == (byte)DailyType.DailyType_act5000)
@@ -486,24 +490,7 @@
 
             // The queue row appears only for WildBoss once a queue message has been stored on the
             // manager. Every other case hides it.
-            if (type == (byte)(DailyType.WildBoss) && Singleton<DailyManager>.Instance.m_QueueNumber != null)
-            {
-                // Captures the prefab texts once, as format templates, before the labels are
-                // overwritten.
-                m_isIMApplyStr = m_isIMApply.text;
-                m_queueNumberStr = m_queueNumber.text;
-                m_QueueNumberObj.SetActive(true);
-                string ack = String.Format(Singleton<DailyManager>.Instance.m_QueueNumber.m_isIMApply ? TextManager.GetText_S(TextDef.attack_3) : TextManager.GetText_S(TextDef.attack_4));
-                m_isIMApply.text = String.Format( m_isIMApplyStr ,ack);
-
-                // Shows the queue position over a fixed 20, for example 5/20.
-                string ack1 = String.Format("{0}/{1}", Singleton<DailyManager>.Instance.m_QueueNumber.m_queueNumber, (byte)20);
-                m_queueNumber.text = String.Format(m_queueNumberStr, ack1);
-            }
-            else
-            {
-                m_QueueNumberObj.SetActive(false);
-            }
+            RefreshQueueNumber();
 
             // An empty button text in config hides the challenge button completely.
             if (!String.IsNullOrEmpty(data.button))
@@ -705,12 +692,20 @@
             m_content.text = contentString.ToString();
         }
 
+        RefreshQueueNumber();
+    }
+
+    /// <summary>
+    /// Shows the queue row for WildBoss once the manager holds a queue message, with the position
+    /// over a fixed 20, for example 5/20. Hides the row in every other case.
+    /// </summary>
+    private void RefreshQueueNumber()
+    {
         if (m_type == (byte)(DailyType.WildBoss) && Singleton<DailyManager>.Instance.m_QueueNumber != null)
         {
             m_QueueNumberObj.SetActive(true);
             string ack = String.Format(Singleton<DailyManager>.Instance.m_QueueNumber.m_isIMApply ? TextManager.GetText_S(TextDef.attack_3) : TextManager.GetText_S(TextDef.attack_4));
-            // Formats with the templates that InitContent captured. Those are set only when
-            // InitContent took the WildBoss branch with a queue message present.
+            // Formats with the templates that OnUIResLoaded captured from the prefab.
             m_isIMApply.text = String.Format(m_isIMApplyStr, ack);
 
             string ack1 = String.Format("{0}/{1}", Singleton<DailyManager>.Instance.m_QueueNumber.m_queueNumber, (byte)20);
